The property and rights filter setters on the query settings accept entries that can never be valid. An enum value the property enum does not define, or a null filter inside a rights collection, is stored without complaint. Any failure then surfaces later, away from the call that caused it. Both forms of each setter should reject such entries at once with an argument error giving the position and, for properties, the offending value. The previous selection should survive a rejected call, and a supplied property sequence should be read only once. Null, empty and duplicate handling must stay as it is.

The four setters that take caller data look only at the outer argument. The two property setters test for null or empty, run Distinct and store whatever comes out. The two rights setters test the collection for null, run Distinct and store the result. None of them looks at an individual entry, so a bad one becomes part of the settings and the call returns as if everything were fine.

There are two kinds of bad entry. TPropertyEnum is an enum by intent, and C# lets any number be cast to an enum, so a stale constant or a wrong cast gives a value with no matching member. A rights collection can hold a null element, most easily through the params form when a single filter variable turns out to be null. That null is wrapped in a one-element array, so the check on the array itself does not catch it.

The cost is in where the failure shows up. I know that the configuration container clones the settings before it starts caching or watching, and that it loops over PropertiesInQuery and RightsFilters when it works with them. A null filter or an unknown property probably fails somewhere in that work, possibly on an asynchronous path, with an error that says nothing about which setter received the bad entry. The setter is the last point where the argument, its position and the responsible caller are all still at hand.

Take a property enum called SampleProperty with Name and Id. Passing [Name, (SampleProperty)999, Name] today stores [Name, 999]: the duplicate goes and the nonsense value stays. Under the new lines the same call throws an ArgumentException for the properties parameter, saying that the value 999 at index 1 is not a property defined by SampleProperty. Passing [Name, Id, Name] still gives [Name, Id]. For rights, an array holding a filter and then null is stored with both entries today; afterwards it throws for the rights parameter and reports index 1.

I put the checks in two private static helpers, CreatePropertyList and CreateRightsFilterList, one for each kind of entry. Both overloads of a setter call the same helper, so the collection form and the array form cannot drift apart in what they accept or in how they word the error. Checking inside each setter would repeat the loop and the message. Checking when the settings are read back would be worse still, because it would report the problem just as late as now.

Silently dropping bad entries would be the other obvious route, since the setters already drop duplicates. I decide against it because a duplicate carries no lost information, while an undefined property or a missing filter means the caller asked for something it will not get. Quietly changing the request would hide the mistake, so throwing is the honest answer. ArgumentException suits both cases, because the argument as a whole is present and only one of its entries is wrong.

The position has to refer to what the caller passed, so each helper copies the input into a list, checks that list and only then applies Distinct. Checking after Distinct would shift the index whenever a duplicate came earlier. The copy also fixes an awkward detail in the collection form of the property setter, which calls Any and then walks the sequence again. A lazy sequence is now walked once, and the values that are checked are exactly the values that are stored.

A rejected call must not leave the object half changed. The helper returns its list before the field is assigned, so when it throws, the earlier selection is still in place, and leaving the lock block releases the lock as usual. Null and empty property arguments still give an empty list, an empty rights collection still gives an empty filter list, and a null rights argument still goes to SetRightsFilterToView, because the outer null test stays in the setter.

Enum.IsDefined brings one consequence: a combination of flags that has no member of its own counts as undefined. Each entry here stands for a single property, so I think that is right, but it still has to be checked that no property enum in the program is used as a set of flags. It is also worth checking that no caller passes a filter variable that may be null and relies on it being tolerated.

Tests should cover both overloads of each setter. They should pin the exception type, the parameter name, and the reported index with a duplicate placed before the bad entry, so that the index is shown to follow the original input. A further test should set a valid selection, make a failing call and confirm that the selection is unchanged. The null, empty and duplicate cases belong next to these, along with a lazy property sequence that counts how often it is enumerated.

@@ -89,13 +89,15 @@
         /// limiting the scope of the query by specifying only the properties that
         /// will be retrieved.
         /// </remarks>
+        /// <exception cref="ArgumentException">A value in properties is not defined by the property enum.</exception>
         public ContainerQuerySettings<TConfigurationObject, TPropertyEnum> SetPropertiesToRetrieve(IEnumerable<TPropertyEnum> properties)
         {
             lock (_SyncRoot)
             {
                 // Null and empty are treated the same. Duplicates are dropped while first-seen
-                // order is kept, so [Name, Id, Name] becomes [Name, Id].
-                _PropertiesInQuery = properties == null || !properties.Any() ? new List<TPropertyEnum>() : new List<TPropertyEnum>(properties.Distinct());
+                // order is kept, so [Name, Id, Name] becomes [Name, Id]. An undefined value throws
+                // before the assignment, so the earlier selection stays in place.
+                _PropertiesInQuery = CreatePropertyList(properties);
             }
             return this;
         }
@@ -105,13 +107,14 @@
         /// Specifies the properties needed for the query using an array instead of a collection.
         /// </summary>
         /// <param name="properties"></param>
+        /// <exception cref="ArgumentException">A value in properties is not defined by the property enum.</exception>
         public ContainerQuerySettings<TConfigurationObject, TPropertyEnum> SetPropertiesToRetrieve(params TPropertyEnum[] properties)
         {
             lock (_SyncRoot)
             {
                 // Same rules as the collection overload: null or zero-length gives an empty list,
-                // and duplicates are removed.
-                _PropertiesInQuery = (properties == null || properties.Length == 0) ? new List<TPropertyEnum>() : new List<TPropertyEnum>(properties.Distinct());
+                // duplicates are removed, and undefined values are rejected.
+                _PropertiesInQuery = CreatePropertyList(properties);
             }
             return this;
         }
@@ -148,6 +151,7 @@
         /// and, as such, may bring back objects that the user may not have rights to retrieve.
         /// If rights is null, the view rights filter is used.
         /// </remarks>
+        /// <exception cref="ArgumentException">An entry in rights is null.</exception>
         public ContainerQuerySettings<TConfigurationObject, TPropertyEnum> SetRightsFilter(IEnumerable<RightsQueryFilter<TConfigurationObject>> rights)
         {
             lock (_SyncRoot)
@@ -156,7 +160,7 @@
                 // falls back to the view filter.
                 if (rights != null)
                 {
-                    _RightsFilters = new List<RightsQueryFilter<TConfigurationObject>>(rights.Distinct());
+                    _RightsFilters = CreateRightsFilterList(rights);
                 }
                 else
                 {
@@ -178,6 +182,7 @@
         /// and, as such, may bring back objects that the user may not have rights to retrieve.
         /// If rights is null, the view rights filter is used.
         /// </remarks>
+        /// <exception cref="ArgumentException">An entry in rights is null.</exception>
         public ContainerQuerySettings<TConfigurationObject, TPropertyEnum> SetRightsFilter(params RightsQueryFilter<TConfigurationObject>[] rights)
         {
             lock (_SyncRoot)
@@ -186,7 +191,7 @@
                 // rights filters and does not restore the view filter.
                 if (rights != null)
                 {
-                    _RightsFilters = new List<RightsQueryFilter<TConfigurationObject>>(rights.Distinct());
+                    _RightsFilters = CreateRightsFilterList(rights);
                 }
                 else
                 {
@@ -290,6 +295,56 @@
         }
 
         #region Internal implementation
+        /// <summary>
+        /// Builds a property list without duplicates; null gives an empty list. Throws when a
+        /// value is not defined by the enum.
+        /// </summary>
+        private static List<TPropertyEnum> CreatePropertyList(IEnumerable<TPropertyEnum> properties)
+        {
+            if (properties == null)
+            {
+                return new List<TPropertyEnum>();
+            }
+
+            // The sequence is read once, so the values checked are the values stored, and the
+            // reported index matches what the caller passed.
+            List<TPropertyEnum> supplied = new List<TPropertyEnum>(properties);
+            for (int i = 0; i < supplied.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(TPropertyEnum), supplied[i]))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} at index {1} is not a property defined by {2}.",
+                        supplied[i],
+                        i,
+                        typeof(TPropertyEnum).Name);
+                    throw new ArgumentException(message, "properties");
+                }
+            }
+            return new List<TPropertyEnum>(supplied.Distinct());
+        }
+
+
+        /// <summary>
+        /// Builds a rights filter list without duplicates. Throws when an entry is null.
+        /// </summary>
+        private static List<RightsQueryFilter<TConfigurationObject>> CreateRightsFilterList(IEnumerable<RightsQueryFilter<TConfigurationObject>> rights)
+        {
+            List<RightsQueryFilter<TConfigurationObject>> supplied = new List<RightsQueryFilter<TConfigurationObject>>(rights);
+            int nullIndex = supplied.FindIndex(filter => filter == null);
+            if (nullIndex >= 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The rights filter at index {0} is null.",
+                    nullIndex);
+                throw new ArgumentException(message, "rights");
+            }
+            return new List<RightsQueryFilter<TConfigurationObject>>(supplied.Distinct());
+        }
+
+
         /// <summary>
         /// Enum.GetValues returns values sorted by their numeric value, so the list follows that
         /// order and not declaration order.
